Turning the chassis lighting off has two answers to the question of whether there is anything to apply. The Apply button is greyed out while the stored mode is already selected, but the command behind it always claims to be available and writes to the model whenever it is run. Apply should follow one rule throughout: while no different mode is selected, the command reports itself unavailable and running it writes nothing. Button and command should change state together, and Apply's enabled state should not depend on where it sits in the button row.

The rule for Apply already exists here: ShowApplyBtn asks IsSelectDifferentMode and puts the answer into MenuEnabled. That is the only place the rule lives. The DelegateCommand behind the button is built from the execute handler alone, so it accepts every request, and the handler goes straight to CurrentModel.SetZoneData without asking anything. The greyed-out look of the button is therefore all that stands between a needless request and a write.

The cause is that availability is stored as a property of one menu item instead of belonging to the action. MenuEnabled is also a snapshot. It is taken when ShowApplyBtn runs, and the answer from IsSelectDifferentMode can move on afterwards, for instance if the selection or the stored state changes by a route that does not pass through ShowApplyBtn. A button that was enabled under the earlier answer would then still send a write.

Take the case where the stored mode is the selected one, so IsSelectDifferentMode returns false. Under the present lines MenuEnabled becomes false, yet CanExecute("Apply") on the command returns true, and Execute("Apply") calls SetZoneData with CurrentWakeSleepMode and CurrentZone. With the new lines MenuEnabled is still false, CanExecute("Apply") returns false as well, and Execute("Apply") returns before reaching the model. When IsSelectDifferentMode returns true, all three agree the other way: the button is enabled, the command is available, and one SetZoneData call goes out with the same two arguments as today.

I want a single small method that states the rule, with everything else asking it. CanApplyMenuClickCommandExcute has the signature DelegateCommand<string> expects of a can-execute callback, so it can be handed to the constructor next to the existing handler. It ignores its string argument, just as the handler does. I keep the odd spelling of the handler's name in the new one so that the pair reads as a pair.

Supplying the callback is not enough by itself. A WPF button asks CanExecute before it runs a command, but code that holds the command and calls Execute directly is under no such obligation, and the delegate command does not refuse on its own. So the handler checks the rule too. When it declines, it calls ShowApplyBtn before returning, because a request arriving at that point probably means the button is showing a stale enabled state, and this is the moment to correct it.

The opposite shortcut, guarding only inside the handler, would stop the needless write but leave CanExecute answering true for something that then does nothing. Anything bound to the command other than this one button would look live and be dead. Doing both costs one extra call to the same method, and IsSelectDifferentMode reads like a plain question, so asking it more often should be harmless; that is worth a quick check in the base class.

A command with a real can-execute answer has to announce when the answer may have changed, because WPF keeps the last one until CanExecuteChanged fires. ShowApplyBtn is the natural place: it already runs at the end of construction and after every apply, so raising the notification there keeps the button flag and the command in step. The thing to check is whether any other code sets MenuEnabled on this item directly. If it does, the button would stay disabled until the command is re-evaluated too, and that code would need to go through the same refresh.

The other awkward spot is how the item is reached. ShowApplyBtn uses CommonButtonCollection[0], and the constructor carries a warning that placing a button in front would change which one gets enabled. Since the constructor creates the item anyway, I can keep a reference in a readonly field and set MenuEnabled through that. Searching the collection by MenuData would also work, but it leans on a string comparison and on what IMenuItem exposes, where a reference needs neither. The warning can then go, replaced by a comment that the position no longer matters.

The order inside the constructor still counts. The item has to exist before ShowApplyBtn runs, just as the collection has to today, so the field is assigned first, then the collection is built around it, then the state is set. The item keeps its name, command, data, style and visibility, and the collection still holds exactly one entry, so whatever draws the row receives what it receives now.

A test should use a lighting model double and drive both answers of IsSelectDifferentMode. With false, it should find MenuEnabled false, CanExecute false, and no SetZoneData call even when Execute is invoked directly. With true, it should find both true and exactly one SetZoneData call. A third case is worth having: let the answer turn false after the button was enabled, run the command, and expect no write and a button that is now disabled. Finally, inserting another item at index 0 and triggering a refresh should leave that item's MenuEnabled alone.

@@ -1,6 +1,7 @@
 /*
  * View model for turning the chassis lighting off. Its single bottom button is Apply, and it is
- * enabled only when the base class reports that a mode other than the stored one is selected. When
+ * enabled only when the base class reports that a mode other than the stored one is selected. The
+ * Apply command follows the same rule: otherwise it is unavailable and writes nothing. When
  * this view's mode is selected, it publishes the cached Off zone data through
  * ChassisLightingEvents so that listeners preview it. Apply writes the current wake/sleep state
  * and zone through the model, then re-evaluates the button.
@@ -19,13 +20,20 @@
     public class TracerLightingControlOffViewModel : TracerLightingBaseControlViewModel
     {
         #region Command
+        /// <summary>
+        /// The Apply button itself, kept so that its enabled state can be set without relying on
+        /// its position in the button collection.
+        /// </summary>
+        private readonly IMenuItem _applyMenuItem;
+
         private DelegateCommand<string> _applyMenuClickCommand;
         /// <summary>
         /// The command is created lazily on first access and then reused, so the button always
         /// holds the same command object.
         /// </summary>
         private DelegateCommand<string> ApplyMenuClickCommand =>
-            _applyMenuClickCommand ?? (_applyMenuClickCommand = new DelegateCommand<string>(ApplyMenuClickCommandExcute));
+            _applyMenuClickCommand ?? (_applyMenuClickCommand =
+                new DelegateCommand<string>(ApplyMenuClickCommandExcute, CanApplyMenuClickCommandExcute));
         #endregion
 
         #region Get Data
@@ -42,35 +50,54 @@
         {
 
             // Initialize Bottom Button
+            _applyMenuItem = new MenuItem
+            {
+                MenuName = Resources.Text_Apply,
+                MenuCommand = ApplyMenuClickCommand,
+                MenuData = KeyboardLightingConsts.CommonButtonActions.Apply.ToString(),
+                MenuStyle = System.Windows.Application.Current.Resources["StyleIntelOCButton"] as System.Windows.Style,
+                MenuVisibility = true
+            };
+            // ShowApplyBtn uses the field, so the position of Apply in this row does not matter.
             CommonButtonCollection = new ObservableCollection<IMenuItem>()
             {
-                new MenuItem
-                {
-                    // This is the only button, and ShowApplyBtn reaches it as index 0, so adding
-                    // buttons in front of it would change which one gets enabled.
-                    MenuName = Resources.Text_Apply,
-                    MenuCommand = ApplyMenuClickCommand,
-                    MenuData = KeyboardLightingConsts.CommonButtonActions.Apply.ToString(),
-                    MenuStyle = System.Windows.Application.Current.Resources["StyleIntelOCButton"] as System.Windows.Style,
-                    MenuVisibility = true
-                }
+                _applyMenuItem
             };
-            // Sets the initial enabled state right after the button exists. Calling it before the
-            // collection is assigned would fail.
+            // Sets the initial enabled state right after the button exists. Calling it before
+            // _applyMenuItem is assigned would fail.
             ShowApplyBtn();
         }
         #endregion
 
         #region Inner Method 
+        /// <summary>
+        /// The one rule for Apply, shared by the button, the command and the handler: there is
+        /// something to write only while a mode other than the stored one is selected.
+        /// </summary>
+        private bool CanApplyMenuClickCommandExcute(string obj)
+        {
+            return IsSelectDifferentMode();
+        }
+
         private void ShowApplyBtn()
         {
-            CommonButtonCollection[0].MenuEnabled = IsSelectDifferentMode();
+            _applyMenuItem.MenuEnabled = CanApplyMenuClickCommandExcute(null);
+            // Bound controls keep the last CanExecute answer until they are told to ask again.
+            ApplyMenuClickCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Outer Method
         private void ApplyMenuClickCommandExcute(string obj)
         {
+            // Execute can be called without asking CanExecute first, so the rule is checked here
+            // too. A refused request suggests a stale button, which is refreshed on the way out.
+            if (!CanApplyMenuClickCommandExcute(obj))
+            {
+                ShowApplyBtn();
+                return;
+            }
+
             // Only the wake/sleep state and zone are passed, and the model supplies the data
             // itself. The button is re-evaluated afterwards, because the selected-versus-stored
             // comparison may now be different.
